The file browser list always shows every entry of the selected folder, yet the section buttons only work for ".sec file" entries. In a folder full of other files, users must hunt for the few they can use. Please add an option, bindable from the view as `ShowSectionsOnly` and off by default, that limits the list to section entries. It should stay in force across folder changes and sorting. Switching it should keep the chosen sort order and keep the selected entry if it is still listed; otherwise the selection is cleared and both section buttons are disabled.

The browser list and the section buttons disagree about what matters. The `CurrentDirectoryItem` setter enables `BtnSectionMoveEnabled` and `BtnSectionEnabled` only when the lowercased `Ext` equals ".sec file", and turns both off for anything else. The `CurrentItems` setter, on the other hand, stores whatever list it is given. So the view model already knows which entries are useful here, but uses that knowledge only after the user clicks one.

What I want is a switch the view can bind to, named `ShowSectionsOnly`, that applies the same test to the list itself. It starts false because a bool field does, so a view that never binds it keeps the full list it has now. No markup in the view binds it yet, so a check box or similar still has to be added there before users can reach it.

The first design question is where the narrowing happens. Folder loading ends by assigning a new collection to `CurrentItems`, and the comment in `SortBrowse` says the sort also rebuilds through that setter. Filtering inside the setter therefore covers both paths with one rule. Filtering in the folder load alone would leave the switch itself without an obvious way to act on a list that is already loaded.

The second question is how to bring hidden entries back. Reloading the folder when the option goes off would be the shortest route, but it would lose the order the user picked by clicking a column, and it would read the disk again for data already in memory. I keep the complete collection in `allItems` and derive `currentItems` from it. Switching the option then amounts to assigning `allItems` through `CurrentItems` again, which filters it afresh.

When the option is off, `FilterItems` returns the very collection it receives, so `allItems` and `currentItems` are one object. That matters because `CurrentItems` is public: code that assigns a collection and later adds to it still sees those additions in the list, and sorting still covers them. Only when the option is on does a separate, narrowed collection exist. A null assignment is stored as an empty collection, so neither the filter nor the sort has to deal with null.

Sorting needs one adjustment. At present `SortBrowse` orders `this.CurrentItems`, and it would then assign the result back. With the filter on, that would feed the narrowed list in as the new full list, and the hidden entries would be gone until the folder is selected again. So the sort has to read `allItems`. The relative order of the visible entries is the same either way, since filtering afterwards keeps the sequence. The direction logic does not change, and the column is still looked up by property name.

Take a folder holding `b.sec`, `notes.txt` and `a.sec`, with `Ext` values ".sec File", ".txt File" and ".SEC File". Today `CurrentItems` holds all three, and choosing `notes.txt` disables both buttons. With the option on, the lowercased values are ".sec file", ".txt file" and ".sec file", so the list holds `b.sec` and `a.sec`. An ascending sort on Name, assuming that property holds the file name, puts the full list at `a.sec`, `b.sec`, `notes.txt` and shows the first two. Switching the option off then shows all three in that sorted order, with `notes.txt` back in third place.

The selection needs care as well. The comment in the `CurrentItems` setter says a new list clears the move button, leaves `BtnSectionEnabled` unchanged and does not reset the selected entry. For a switch of the option that is not good enough. If `notes.txt` is selected and then hidden, it would remain the current item although nobody can see it. If `a.sec` is selected and stays listed, its move button would go dead for no reason the user could understand.

So `ShowSectionsOnly` remembers the selected entry before it replaces the list, because the bound control probably pushes a null selection when its source changes. Afterwards it assigns the entry again if the new list contains it, and null otherwise. Going through `CurrentDirectoryItem` reruns the section check: with `a.sec` both buttons come out enabled, with `notes.txt` the selection becomes null and both come out disabled. I leave folder changes and sorting alone in this respect, because their handling of the selection is not what is being asked for.

To keep the filter and the buttons from drifting apart, the extension test moves into one helper, `IsSection`, with the same lowercased comparison. The null check on the selection stays in the setter, since list entries are not expected to be null. The helper assumes `Ext` is filled in, just as the present condition does. The difference is that the filter reads it for every entry rather than only the chosen one, so it still has to be checked that `DirInfo` always sets it for what the folder lookup returns.

Setting the option to the value it already has returns early, so a binding that writes back the same value causes no needless list replacement. The root node needs no special treatment: an empty list simply filters to an empty list. A folder without any section entries also shows an empty list while the option is on, which is the honest answer. If subfolders ever appear among the entries they are hidden too, because only ".sec file" entries pass.

Tests should pin down that the default list is unfiltered, that mixed-case extensions pass the filter, and that a second assignment to `CurrentItems` is still narrowed while the option is on. The most valuable case is the round trip: option on, sort, option off, with every entry back in sorted order. Two more should cover the selection, one with a section entry that survives the switch with both buttons enabled, and one with another entry that ends in a null `CurrentDirectoryItem` and both buttons disabled.

@@ -4,7 +4,9 @@
  * calls RefreshCurrentItems, which replaces CurrentItems with DirInfo wrappers from
  * FileSystemExplorerService.GetChildFiles. Choosing a list entry enables the two section buttons
  * only for ".sec file" entries. SortBrowseCommand reorders the list by the DirInfo property named
- * in the command parameter, flipping the direction on repeated use of the same column. Parent must
+ * in the command parameter, flipping the direction on repeated use of the same column.
+ * ShowSectionsOnly narrows CurrentItems to the ".sec file" entries; the full list is kept aside, so
+ * switching it off brings the other entries back without reading the folder again. Parent must
  * be set before LaunchEditor can report a failure, and before BtnSectionEnabled can refresh the
  * parent view.
  */
@@ -30,6 +32,8 @@
         private DirInfo currentTreeItem;
         private DirInfo currentDirectoryItem;
         private ObservableCollection<DirInfo> currentItems;
+        // The complete list behind currentItems, including entries hidden by ShowSectionsOnly.
+        private ObservableCollection<DirInfo> allItems;
         private ObservableCollection<DirInfo> sysDirSource;
 
         private RelayCommand<DirInfo> selectedItemChangedCommand;
@@ -37,6 +41,7 @@
 
         private bool btnSectionMoveEnabled;
         private bool btnSectionEnabled;
+        private bool showSectionsOnly;
 
         private string sortCol;
         private bool orderAsc;
@@ -86,9 +91,9 @@
             {
                 UIHelper.SetBusyState();
 
-                // The extension text is compared in lower case; a null selection or any other
-                // entry disables both section buttons.
-                if (value != null && value.Ext.ToLower() == ".sec file")
+                // A null selection or an entry that is not a section disables both section
+                // buttons.
+                if (value != null && IsSection(value))
                 {
                     this.BtnSectionMoveEnabled = true;
                     this.BtnSectionEnabled = true;
@@ -120,8 +125,37 @@
                 // Any new list clears the move button but leaves BtnSectionEnabled unchanged, and
                 // the selected entry is not reset here.
                 this.BtnSectionMoveEnabled = false;
-                this.currentItems = value;
+                // The list is kept in full, and the view gets it narrowed while ShowSectionsOnly
+                // is set; otherwise both fields hold the same collection.
+                this.allItems = value ?? new ObservableCollection<DirInfo>();
+                this.currentItems = FilterItems(this.allItems);
                 OnPropertyChanged("CurrentItems");
+            }
+        }
+
+        /// <summary>
+        /// When true, CurrentItems holds only the ".sec file" entries; when false, which is the
+        /// default, it holds every entry.
+        /// </summary>
+        public bool ShowSectionsOnly
+        {
+            get
+            {
+                return this.showSectionsOnly;
+            }
+            set
+            {
+                if (this.showSectionsOnly == value)
+                    return;
+
+                this.showSectionsOnly = value;
+                OnPropertyChanged("ShowSectionsOnly");
+
+                // The selection is remembered before the list is replaced. Setting it again
+                // restores the section buttons, or disables them if the entry is now hidden.
+                DirInfo selected = this.CurrentDirectoryItem;
+                this.CurrentItems = this.allItems;
+                this.CurrentDirectoryItem = this.CurrentItems.Contains(selected) ? selected : null;
             }
         }
 
@@ -227,6 +261,26 @@
 
             // Assigning through the setter also disables the move button and notifies the view.
             CurrentItems = new ObservableCollection<DirInfo>(dirInfoList);
+        }
+
+        /*
+         * Tells whether the entry is a section file; the extension text is compared in lower case.
+         */
+        private static bool IsSection(DirInfo item)
+        {
+            return item.Ext.ToLower() == ".sec file";
+        }
+
+        /*
+         * Returns the entries to show: the given collection itself while every entry is shown, or
+         * a new collection with only the sections, in the same order.
+         */
+        private ObservableCollection<DirInfo> FilterItems(ObservableCollection<DirInfo> items)
+        {
+            if (!this.showSectionsOnly)
+                return items;
+
+            return new ObservableCollection<DirInfo>(items.Where(item => IsSection(item)));
         }
 
         private void InitView()
@@ -263,15 +317,17 @@
                 this.orderAsc = true;
             }
 
+            // The full list is sorted rather than the shown one, so entries hidden by
+            // ShowSectionsOnly are not lost and come back in the chosen order.
             if (this.orderAsc)
             {
                 // The sort key is read by reflection from the DirInfo property whose name matches
                 // the column, so the parameter must be an exact property name.
-                dirInfoList = this.CurrentItems.OrderBy(x => x.GetType().GetProperty(columnName).GetValue(x, null)).ToList();
+                dirInfoList = this.allItems.OrderBy(x => x.GetType().GetProperty(columnName).GetValue(x, null)).ToList();
             }
             else
             {
-                dirInfoList = this.CurrentItems.OrderByDescending(x => x.GetType().GetProperty(columnName).GetValue(x, null)).ToList();
+                dirInfoList = this.allItems.OrderByDescending(x => x.GetType().GetProperty(columnName).GetValue(x, null)).ToList();
             }
             // Rebuilding through the setter raises the change notification and disables the move
             // button, as with any new list.
